Progress is only stored when the game quits normally. If the application is suspended and the system then closes it, achievements and game data from that session are lost. Store both whenever the application is paused as well, and keep resume behaviour as it is.

UIController already receives the pause notification, but OnApplicationPause only acts on the way back: its body sits under if (!pausing), so going into the background does nothing. The class summary says achievements and game data are saved on quit. That relies on an orderly quit, and a suspended application can be ended by the system without one. Whatever the player earned since launch is then gone, even though the controller was told about the suspension in time.

The pause callback is the natural place for an additional save, because it is the last moment the game can count on running. A timer or a save on every state change would write more often and still leave a gap before the suspension. I call AchievementManager.Save first and SaveManager.WriteToDisk second. Achievements probably go into the data that the second call writes, so the reverse order could leave them out of the file. The quit save stays, since progress made after the last pause still needs it.

With pausing equal to true, the present method tests !pausing, gets false and returns with nothing stored. With the new branch the same call saves achievements, writes to disk, and then skips the resume block. With pausing equal to false the new branch is skipped and the resume block runs under the same condition as before. Several pauses in one session simply write several times, each with the newest progress. The visible cost is a disk write at the moment of suspension, which should be acceptable there but is worth checking on a slow disk. It also remains to be checked that both calls are safe very early, before any data has been loaded; a quit at that point should raise the same question.

The class summary has to mention the pause as well, or it becomes incomplete. A test should pin down that OnApplicationPause(true) stores current progress, that achievements changed just before it are included, and that OnApplicationPause(false) alone writes nothing.

@@ -1,7 +1,7 @@
 /*
  * Keeps one persistent controller that owns the current GameState and swaps in the state's UI
  * prefab when SetState is called. It also loads sounds on enable, signs in to Game Center on
- * macOS, and saves achievements and game data on quit.
+ * macOS, and saves achievements and game data on quit and whenever the application is paused.
  */
 using UnityEngine;
 using System;
@@ -151,6 +151,14 @@
 	
 	void OnApplicationPause (bool pausing)
     {
+        // On pause, progress is stored right away: a suspended application can be closed by the
+        // system without a regular quit. Achievements go first so that the disk write comes last.
+        if (pausing)
+		{
+			AchievementManager.Save();
+			SaveManager.WriteToDisk();
+		}
+		
         // On resume only, the GL state and a 16:9 display rect are rebuilt if a GameUI exists.
         if (!pausing)
 		{
